The numeric values of the masking, overflow and texture mapping enums follow only from the order in which their members are written. Reordering or inserting a member would silently renumber the others, and any saved text settings that hold those numbers would change meaning. Make each of these values readable and independent of member order. Every current name and value must stay exactly as it is.

MaskingOffsetMode, MaskingTypes, TextOverflowModes and TextureMappingOptions are each declared on a single line with no values, so the compiler numbers their members from 0 by position. The number behind a name is therefore a side effect of layout: to learn what TextOverflowModes.Truncate stands for, I have to count along the line. TagType, directly above TextOverflowModes, already states its numbers. These four enums read like settings of a text component, and Unity serializes an enum field as its integer, so the numbers probably end up in scenes and prefabs. Which components serialize them still has to be checked, but the change is harmless either way.

I give every member of the four enums the number it already has and put each member on its own line. The order and the names stay, so the result is the same set of constants. Truncate is 3 today because it is the fourth member, and it is 3 afterwards because the declaration says so. Likewise, MatchAspect goes from an implied 3 to a written 3. The localization UI code assigns TextOverflowModes.Truncate to OverflowMode, and that assignment compiles as before and passes the same value.

The difference shows only when somebody changes a declaration later. If a new member is placed between Ellipsis and Masking under the present line, Masking moves from 2 to 3 and Truncate from 3 to 4, so a stored 3 that meant Truncate is read as Masking. With written numbers, the same insertion can take 6, the next free number after Page, and a stored 3 still means Truncate. One trap remains: a member inserted after Ellipsis without a number would get 2 and become an alias of Masking, because C# accepts duplicate enum values. That is why I add a short comment at both places, saying that the numbers are fixed and that a new member takes the next free one.

I could keep the one-line form and add the numbers there, as TagType does. With six members, TextOverflowModes would become a long line, and one member per line also makes a duplicate or skipped number easy to spot. I leave CaretPosition, Compute_DistanceTransform_EventTypes and TagUnits positional, because their names suggest runtime state and parsing results rather than stored settings. Numbering them would add text without a clear need.

Nothing else has to change, since the default of each enum is still its zero member: Percentage, MaskOff, Overflow and Character. A test should cast every member of the four enums to int and compare it with a literal, for example MaskSoft with 2, Page with 5 and Paragraph with 2. Such a test should pass both before and after the change, which shows that the values are preserved, and it should fail if anyone renumbers a member later.

@@ -10,16 +10,41 @@
 {    
     public enum CaretPosition { None, Left, Right }
     public enum Compute_DistanceTransform_EventTypes { Processing, Completed }
-    public enum MaskingOffsetMode { Percentage, Pixel }
-    public enum MaskingTypes { MaskOff, MaskHard, MaskSoft }
+    // The numbers of the masking enums are fixed; a new member takes the next free number.
+    public enum MaskingOffsetMode
+    {
+        Percentage = 0,
+        Pixel = 1
+    }
+    public enum MaskingTypes
+    {
+        MaskOff = 0,
+        MaskHard = 1,
+        MaskSoft = 2
+    }
     public enum TagUnits { Pixels, FontUnits, Percentage }
     /// <summary>
     /// Members after None are distinct bits, so they can be combined, for example NumericalValue |
     /// StringValue gives 3.
     /// </summary>
     public enum TagType { None = 0, NumericalValue = 1, StringValue = 2, ColorValue = 4 }
-    public enum TextOverflowModes { Overflow, Ellipsis, Masking, Truncate, ScrollRect, Page }
-    public enum TextureMappingOptions { Character, Line, Paragraph, MatchAspect }
+    // The numbers of the overflow and mapping enums are fixed; a new member takes the next free number.
+    public enum TextOverflowModes
+    {
+        Overflow = 0,
+        Ellipsis = 1,
+        Masking = 2,
+        Truncate = 3,
+        ScrollRect = 4,
+        Page = 5
+    }
+    public enum TextureMappingOptions
+    {
+        Character = 0,
+        Line = 1,
+        Paragraph = 2,
+        MatchAspect = 3
+    }
     /// <summary>
     /// DontRender is 0 while Render sets all eight low bits, 0xFF or 255.
     /// </summary>
